The click action of a push notification can be submitted in a state that cannot be acted on. `OnClickRequest.Section` is optional, so a request with `Param1` or `Param2` filled in but no section passes validation, even though there is nowhere to send those parameters. Likewise, `Param2` can be set while `Param1` is left empty. Such requests should be rejected with the usual localized "required" message, attached to the field that is missing. A click action with nothing set at all should stay valid. Whitespace-only values should count as missing, as they already do for the required text fields.

Today `OnClickRequest` carries only `Display` attributes. `Section`, `Param1` and `Param2` are all optional and are checked independently, if at all. Nothing ties them together. `PushNotificationRequest` always starts with a fresh `OnClick`, so every request that omits it still has a click object. Any mix of filled and empty fields in it passes model validation. The parameters only mean something relative to a section, and their names suggest they are probably positional. So a payload such as Section null with Param1 "42" is accepted and has to be guessed at, or silently dropped, later on.

The fix belongs in the request type itself, because the rule is about how its own fields relate. `Required` on `Section` would be wrong. A notification with no click action at all, meaning all three fields empty, is legitimate and must keep working. A cross-field rule is needed, and the standard DataAnnotations hook for that is `IValidatableObject`. I prefer it over a custom attribute because the rule reads three properties of one class and a custom attribute would have to reach sideways for them. ASP.NET model validation probably walks into nested complex properties, so `OnClick.Validate` should run as part of validating the outer request without any change on the caller's side. That still has to be checked for any code path that calls `Validator.TryValidateObject` directly, since that call does not recurse into nested objects.

The messages should look exactly like the ones the existing `Required` attributes produce. The class already names `ErrorMessageResource` with the key `RequiredError`, and `DisplayNameResource` with the keys `Section` and `Param1`. `ResourceType` lookups require those keys to be public static string properties, so `ErrorMessageResource.RequiredError`, `DisplayNameResource.Section` and `DisplayNameResource.Param1` are safe to read directly. No new resource keys are needed, which matters because the doc comment warns that every key must exist in the resource classes.

To build the text I format the required-error pattern with the localized display name under `CultureInfo.CurrentCulture`, the way `RequiredAttribute` does. If the pattern has no placeholder, `string.Format` simply returns it unchanged. That needs `System.Globalization` among the usings.

There are two rules. If `Param1` or `Param2` is present and `Section` is missing, the error goes on `Section`. If `Param2` is present and `Param1` is missing, the error goes on `Param1`. "Present" means not null, empty or whitespace. This matches the comment on `Title_Fa` saying `Required` rejects whitespace-only strings, so " " in a parameter counts as absent and does not force a section. Each result carries the member name via `nameof`, so the error shows up against the right field. When both rules fire, both errors are returned. I do not constrain `Section` alone: a section without parameters stays valid.

Some examples. With Section null, Param1 "42" and Param2 null, the request is valid today. With the new rule it yields one error on `Section`. With Section "Booth", Param1 null and Param2 "x", it is valid today and now yields one error on `Param1`. With Section null, Param1 null and Param2 "x", it now yields two errors. With all three null, it stays valid.

Beyond the code, the comment on the parameters currently says neither is required. That is only partly true once `Param2` needs `Param1`, so it has to describe the new dependency. The comment on `Condition` and `OnClick` in `PushNotificationRequest` should also mention that the click object checks its own fields. I leave `ConditionRequest`, the JSON shape and all property names untouched, so existing payloads that are coherent deserialize and validate as before.

Tests should pin down several things. Each of the example cases above should be covered. A whitespace-only `Param1` with no section should produce no error. The member names on the results should be `Section` and `Param1`. The message should equal what `RequiredAttribute` produces for the same display name under the same culture.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Shared.Resources;
 
 namespace Shared.Requests.Exhibition.PushNotification
@@ -33,7 +34,8 @@
         public string ImageUrl { get; set; }
         /// <summary>
         /// These start as fresh instances, so a request that omits them still has non-null objects;
-        /// a payload with an explicit null can still replace them.
+        /// a payload with an explicit null can still replace them. OnClick also checks that its
+        /// section and parameters fit together.
         /// </summary>
         public ConditionRequest Condition { get; set; } = new ConditionRequest();
         public OnClickRequest OnClick { get; set; } = new OnClickRequest();
@@ -63,13 +65,16 @@
 
         public List<int> UserIds { get; set; } = new List<int>();
     }
-    public class OnClickRequest
+    public class OnClickRequest : IValidatableObject
     {
+        /// <summary>
+        /// Optional on its own, but required as soon as either parameter is given.
+        /// </summary>
         [Display(Name = "Section", ResourceType = typeof(DisplayNameResource))]
 
         public string Section { get; set; }
         /// <summary>
-        /// Neither parameter is required, so both may be null.
+        /// Both parameters may be null, but Param2 may only be given together with Param1.
         /// </summary>
         [Display(Name = "Param1", ResourceType = typeof(DisplayNameResource))]
 
@@ -77,5 +82,34 @@
         [Display(Name = "Param2", ResourceType = typeof(DisplayNameResource))]
 
         public string? Param2 { get; set; }
+
+        /// <summary>
+        /// Parameters without a section, or a second parameter without a first, cannot be acted on
+        /// and are rejected. Whitespace-only values count as missing, as they do for Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasParam1 = !string.IsNullOrWhiteSpace(Param1);
+            var hasParam2 = !string.IsNullOrWhiteSpace(Param2);
+
+            if ((hasParam1 || hasParam2) && string.IsNullOrWhiteSpace(Section))
+            {
+                yield return new ValidationResult(
+                    RequiredMessage(DisplayNameResource.Section),
+                    new[] { nameof(Section) });
+            }
+
+            if (hasParam2 && !hasParam1)
+            {
+                yield return new ValidationResult(
+                    RequiredMessage(DisplayNameResource.Param1),
+                    new[] { nameof(Param1) });
+            }
+        }
+
+        private static string RequiredMessage(string displayName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageResource.RequiredError, displayName);
+        }
     }
 }
